The game play manager can report the player's total XP and level, but nothing about what a single hunting trip brought. XP awards, weapon equips and weapon switches pass straight through it, so a results screen has nothing to show for the trip just played. We want a readable summary of the current or most recent trip: XP earned, number of awards and the largest one, levels gained, use of each weapon, and how the trip ended. It must survive resuming a trip in the same session and say when it covers only part of one. Existing calls keep behaving as they do.

AddXP is a single forward to m_player_data, and whatever it returns goes back to the caller. Once the call is over, the manager has no memory that an award happened. The neighbouring getters only answer for the player as a whole, so a screen that wants to say what this trip earned has nothing to ask.

The weapon calls have the same gap. SetWeapon01 and SetWeapon02 pass the ID to the game data and then call Save. SwitchWeapons swaps, tells the swerve game, and sends the newly active ID to analytics. Analytics is a one-way street, so the game itself cannot read back which weapons the player relied on.

The manager is the right home for a tally because all of these events already cross it, as do the start and the finish of a game. Every caller could keep its own counters, but then each one would have to agree on when a trip begins and ends. FinishGame and StartGame already mark those moments here, so I keep the record beside them and expose it through one getter.

For XP I considered remembering the total at the start and subtracting it at the end. That only works if the total never drops when the player levels up, and I would have to check that in the player data before trusting it. Summing the amounts handed to AddXP needs no such assumption. It also gives the number of awards and the largest single one, which a difference of totals can never give. If the player data caps the total, the summary reports what was awarded rather than what was kept, and I think that is the more useful number for a trip.

Take a trip that starts at level 4 with awards of 120, 300 and 80, where the second lifts the player to level 5. Under the present lines, three calls return three bools and nothing else remains. With the tally, xpEarned is 500, awards is 3, largestAward is 300 and levelsGained is 1. An award of 0 still reaches the player data and still refreshes the level, but it does not count as an award.

Levels are read after the player data has taken the award, so a level gained by the last award of a trip is included. levelsGained compares before it subtracts because the levels are unsigned, and a lower level would otherwise wrap to a huge number. AddXP keeps returning exactly what the player data returns. I do not interpret that bool, since its meaning belongs to the player data.

The start needs the most care. The class summary says a fresh game begins only when none is in progress and that otherwise the stored data is reused. A fresh game therefore always gets a new tally. A resumed one keeps the tally that is already running for the same game type. If the player earns 200 XP, leaves and comes back through StartGame while the game is still in progress, the summary still says 200.

The other resume case is stored data with no running tally. Starting from zero in silence would present part of a trip as all of it. Instead the new tally is marked, and isWholeTrip returns false so a screen can word its result accordingly. I keep the tally in memory only, because Save and Load have empty bodies here, and this need does not justify filling them in.

I read the game type for the tally after PrepareHuntDay has run, because that step probably changes it. Later calls such as FinishGame go to the data of the current type, so the tally should carry that type and not the one passed in. If StartGame resumes a different type while a tally is running, the types do not match and a new tally begins.

In FinishGame the tally closes after the game data has finished. If finishing itself hands out XP through this manager, that award still belongs to the trip. The outcome is taken from isGameLoosed, and a second FinishGame changes nothing because a closed tally ignores further events. The closed summary remains available until the next trip starts, which is when a results screen would want it. XP granted after FinishGame is left out, so whether any screen awards a bonus that late still has to be checked.

Resets fall into two cases. ResetGame wipes the data of one type, so a tally still running for that type describes something that no longer exists and is dropped. A finished one is history and stays. Reset wipes the player data as well, including whatever level the tally started from, so there I drop the tally in every state and for every type. Each trip gets a new object instead of clearing the old one, so a screen holding the last summary does not see it change underneath it.

Weapon use is kept per weapon ID, in the order in which weapons first appear. If a running trip sees SetWeapon01(1), SetWeapon02(7) and then three switches landing on 7, 1 and 7, weapon 1 has one equip and one switch, weapon 7 has one equip and two switches, and weaponSwitches is 3. Today those calls leave only the slots and the analytics events behind. The switch is counted after the logging line, which already relies on an active weapon being present, so it asks for nothing new.

Existing callers should notice nothing. DGHelper creates the manager without arguments and calls init, and the hunt tests set both weapons and put the old ones back afterwards. Those signatures stay the same, and the equip and switch calls make the same forwards in the same order as before. Outside a running trip the notes are ignored, so equipping before the first StartGame neither fails nor leaks into a later trip. Code that adds XP directly on the player data would bypass the tally, and that is worth a search.

Tests should pin the XP example, including the zero award, and the weapon example with its order. They should also cover a resume that keeps its numbers, a resume without a tally that reports isWholeTrip as false, and XP after FinishGame leaving the closed summary alone. The last pair is ResetGame keeping a finished summary while Reset leaves an empty one, where isRunning and isFinished are both false.

@@ -4,6 +4,8 @@
 /// current type, so SetGameType decides which data they touch. StartGame only begins a fresh game
 /// when none is in progress. Otherwise it reuses the stored game data. Weapon equips log an
 /// analytics event and call Save, and Save also runs from Dispose and OnApplicationClose.
+/// It also tallies XP, levels and weapon use for the current trip. GetTripSummary returns that
+/// tally, which is held in memory only and never saved.
 /// </summary>
 public class GamePlayManager
 {
@@ -65,6 +67,151 @@
         private string m_nameResID = "";
     }
 
+    /// <summary>
+    /// How often one weapon was equipped and switched to during a trip.
+    /// </summary>
+    public class TripWeaponUse
+    {
+        public TripWeaponUse(int weaponID)
+        {
+            m_weaponID = weaponID;
+        }
+
+        public int weaponID()      { return m_weaponID; }
+        public int equips()        { return m_equips; }
+        public int switches()      { return m_switches; }
+
+        internal void addEquip()   { ++m_equips; }
+        internal void addSwitch()  { ++m_switches; }
+
+        private int m_weaponID;
+        private int m_equips = 0;
+        private int m_switches = 0;
+    }
+
+    /// <summary>
+    /// What happened during one trip. It only counts while the trip is running. Once finished, it
+    /// keeps its numbers. A summary made without arguments stands for "no trip yet".
+    /// </summary>
+    public class TripSummary
+    {
+        public TripSummary()
+        {
+        }
+
+        public TripSummary(game_type_t gameType, uint level, bool isWholeTrip)
+        {
+            m_game_type = gameType;
+            m_startLevel = level;
+            m_level = level;
+            m_isWholeTrip = isWholeTrip;
+            m_isRunning = true;
+        }
+
+        public game_type_t gameType()  { return m_game_type; }
+        public bool isRunning()        { return m_isRunning; }
+        public bool isFinished()       { return m_isFinished; }
+
+        // Only meaningful once isFinished returns true.
+        public bool isLoosed()         { return m_isLoosed; }
+
+        // False when the tally began on a resumed game, so earlier events are missing from it.
+        public bool isWholeTrip()      { return m_isWholeTrip; }
+
+        public uint xpEarned()         { return m_xpEarned; }
+        public uint largestAward()     { return m_largestAward; }
+        public int awards()            { return m_awards; }
+
+        public uint levelsGained()
+        {
+            // The levels are unsigned, so compare before subtracting.
+            return m_level > m_startLevel ? m_level - m_startLevel : 0;
+        }
+
+        public int weaponSwitches()
+        {
+            int switches = 0;
+            for (int i = 0; i < m_weapons.Size(); ++i)
+            {
+                switches += m_weapons.ElementAt(i).switches();
+            }
+            return switches;
+        }
+
+        public int weaponsCount()
+        {
+            return m_weapons.Size();
+        }
+
+        // Indexes the weapons in the order they were first equipped or switched to.
+        public TripWeaponUse weapon(int index)
+        {
+            return m_weapons.ElementAt(index);
+        }
+
+        internal void noteXP(uint xp, uint level)
+        {
+            if (!m_isRunning)
+                return;
+
+            m_level = level;
+            if (xp > 0)
+            {
+                m_xpEarned += xp;
+                ++m_awards;
+                if (xp > m_largestAward)
+                    m_largestAward = xp;
+            }
+        }
+
+        internal void noteEquip(int weaponID)
+        {
+            if (m_isRunning)
+                useOf(weaponID).addEquip();
+        }
+
+        internal void noteSwitch(int weaponID)
+        {
+            if (m_isRunning)
+                useOf(weaponID).addSwitch();
+        }
+
+        internal void finish(bool isGameLoosed)
+        {
+            if (!m_isRunning)
+                return;
+
+            m_isRunning = false;
+            m_isFinished = true;
+            m_isLoosed = isGameLoosed;
+        }
+
+        private TripWeaponUse useOf(int weaponID)
+        {
+            for (int i = 0; i < m_weapons.Size(); ++i)
+            {
+                if (m_weapons.ElementAt(i).weaponID() == weaponID)
+                    return m_weapons.ElementAt(i);
+            }
+
+            TripWeaponUse use = new TripWeaponUse(weaponID);
+            m_weapons.AddElement(use);
+            return use;
+        }
+
+        private game_type_t m_game_type = game_type_t.GAME_TYPE_NONE;
+        private bool m_isRunning = false;
+        private bool m_isFinished = false;
+        private bool m_isLoosed = false;
+        private bool m_isWholeTrip = false;
+        private uint m_startLevel = 0;
+        private uint m_level = 0;
+        private uint m_xpEarned = 0;
+        private uint m_largestAward = 0;
+        private int m_awards = 0;
+        private com.zenmetor.shared.CVector<TripWeaponUse> m_weapons = new com.zenmetor.shared.CVector<TripWeaponUse>();
+    }
+
     public GamePlayManager()
     {
         m_game_type = game_type_t.GAME_TYPE_NONE;
@@ -112,11 +259,24 @@
 
             PrepareHuntDay();
         }
+
+        // A tally already running for this game type carries on. Resuming a game without one starts
+        // a tally from here, marked as not covering the whole trip.
+        if (m_isNewGame || !m_trip.isRunning() || m_trip.gameType() != GetGameType())
+        {
+            m_trip = new TripSummary(GetGameType(), GetLevel(), m_isNewGame);
+        }
     }
 
     public void ResetGame(game_type_t gameType)
     {
         GetGameData(gameType).Reset();
+
+        // A running tally describes the data just wiped. A finished one is history and stays.
+        if (m_trip.isRunning() && m_trip.gameType() == gameType)
+        {
+            m_trip = new TripSummary();
+        }
     }
 
     /// <summary>
@@ -128,11 +288,23 @@
         ResetGame(game_type_t.GAME_TYPE_FREE_HUNT);
         GetPlayerData().reset();
         App.WeaponsManager().resetData();
+        m_trip = new TripSummary();
     }
 
     public void FinishGame(bool isGameLoosed)
     {
         GetGameData().FinishGame(isGameLoosed);
+        // Closed last, so XP handed out while finishing still counts for this trip.
+        m_trip.finish(isGameLoosed);
+    }
+
+    /// <summary>
+    /// The running trip, or the last finished one until the next trip starts. Never null. Each trip
+    /// has its own object, so a summary kept by the caller is not reused for a later trip.
+    /// </summary>
+    public TripSummary GetTripSummary()
+    {
+        return m_trip;
     }
 
     public void BreakGame()
@@ -243,6 +415,7 @@
             CGameAnalytics.logItemEquipped(itemName, App.WeaponsManager().getWeaponById(weaponID).getPriceCredits(), CGameAnalytics.ECurrencyType.CREDITS);
         }
         GetGameData().SetWeapon01(weaponID);
+        m_trip.noteEquip(weaponID);
         Save();
     }
 
@@ -261,6 +434,7 @@
         }
 
         GetGameData().SetWeapon02(weaponID);
+        m_trip.noteEquip(weaponID);
         Save();
     }
 
@@ -275,6 +449,7 @@
         App.DGH().getCSwerveGame().onWeaponSwitch();
         // Runs after the swap, so the logged weapon ID is the newly active one.
         CGameAnalytics.logSwitchWeapon(App.HuntingInfo().GetAAMissionId(), App.DGH().GetGamePlayManager().GetActiveWeapon().getId());
+        m_trip.noteSwitch(GetActiveWeapon().getId());
     }
 
     public void RestoreAmmo()
@@ -307,7 +482,10 @@
 
     public bool AddXP(uint xp)
     {
-        return m_player_data.AddXP(xp);
+        bool result = m_player_data.AddXP(xp);
+        // Read the level after the award, so a level gained by it is included.
+        m_trip.noteXP(xp, GetLevel());
+        return result;
     }
 
     public uint GetLevel()
@@ -330,4 +508,5 @@
     private bool        m_isNewDay;
 
     private CDH_PlayerData m_player_data = new CDH_PlayerData();
+    private TripSummary    m_trip = new TripSummary();
 }
